The schema-binding check can report one wildcard several times. When a select item contains a subquery that uses t.*, the enclosing item is flagged as if it were the wildcard itself, next to the error on the real one. A wildcard in a derived table, or a star in that table's GROUP BY, can also be reported again for each enclosing query. Each offending wildcard or star should give exactly one error per check of a function or view body, placed on the select item or star where it is written, so that users are not sent to correct code.

The check takes a function or view body, walks every QUERY_EXPRESSION in it, and hands each query to ProcessQuery, which looks at the select list and then at GROUP BY. Nothing is remembered from one query to the next. That is harmless for a flat body, but queries nest, and the search that starts from an outer query can reach tokens that also belong to an inner one.

The first problem sits in IsAllItemsSign. It takes the VALUE_EXPRESSION of a select item without recursion, but then looks for a QUALIFIED_ASTERISK with FindToken. Since the same type also offers FindTokenNonRecursive, FindToken probably descends through the whole expression. Any t.* at any depth then makes the method return true, and the caller attaches the error to the item it passed in, whether or not the wildcard is written directly there.

Take a view body with SELECT CASE WHEN EXISTS (SELECT t.* FROM dbo.t t) THEN 1 ELSE 0 END AS f FROM dbo.a a. Today the outer item f is tested, its expression contains the inner t.*, and the whole CASE item gets an error whose name comes from that item. The inner query is then probably visited on its own and t.* gets a second error. The user sees two errors, and the larger one marks an item that is not a wildcard.

The second problem is plain repetition. Take SELECT d.x FROM (SELECT t.* FROM dbo.t t) d. The outer query searches for SELECT_SUBLIST tokens and probably finds both d.x and the t.* inside the derived table; the inner query finds t.* again. That is two identical errors on the same token, and another level of derived table would add a third. GROUP BY has the same shape, because each query searches for GROUP_BY_CLAUSE_OPT below itself and reports the star it finds.

For the misplaced error I want to go from the wildcard back to its owner. For each select item I look at every QUALIFIED_ASTERISK under its value expression, keep those that pass the existing name test, and ask each for its SELECT_SUBLIST parent. The closest such parent should be the item the wildcard is written in. In the CASE example that yields the inner t.* item and never f. FindParent is already how the check locates the enclosing body, so this leans on behaviour the class depends on today.

The simpler alternative is to reject a wildcard whose owner differs from the item being tested. I avoid it because it is only safe if the walk over QUERY_EXPRESSION returns nested queries as well as outer ones. If it stopped at the first match, a wildcard inside a subquery would lose its error altogether. Resolving to the owner and reporting that keeps the error in either case, and a second arrival from the inner query is handled by the same rule that removes the other duplicates.

That rule is a list of tokens already reported, created in Check once the body is known and passed down to both the select-list and the GROUP BY steps. Before an error is raised, the token is looked up in the list; if it is there, nothing happens. I compare by reference on purpose. I do not want to depend on how Token defines equality, and two separate t.* items with the same text are two errors that each need their own mark. The tokens come from one tree, so reaching the same place twice should give the same object. The list stays very short, so a linear lookup is enough.

Filtering by the nearest QUERY_EXPRESSION would be another way to drop duplicates, but it has the same weakness as rejecting foreign wildcards: it trusts the outer walk to visit every nested query. Collecting everything in one pass over the body would also work, yet it would put all select-list errors ahead of all GROUP BY errors. Keeping the query loop leaves the select list first and GROUP BY second within each query.

With both steps sharing the same rule, raising the error belongs in one helper. The resource text, the object name taken from the token and the token itself go into SyntaxError exactly as now, so the wording for a correctly placed error does not change. For a GROUP BY star the token is still the star; for a wildcard it is the owning select item.

Some edge cases follow from this. An item without a direct VALUE_EXPRESSION still yields nothing. An item whose expression holds two wildcards with the same owner still gets one error, because the second resolves to a token already in the list. An expression with two subqueries, each selecting t.*, resolves to two different items and gives two errors. The current code looks only at the first asterisk it finds in an expression; looking at all of them means an early one that fails the name test no longer hides a later one.

The list lives for a single call of Check. If the job calls Check for more than one token of the same body, each call starts afresh, just as it does today; whether that happens still has to be checked, and it is a question for the job, not for this rule. I state the guarantee as once per check of a body for that reason.

Tests should pin down both position and count. The CASE body should give one error on the inner t.* and none on f, and the derived-table body should give one error where two are likely now. A star in the GROUP BY of a derived table should also give one. A flat SELECT t.* should keep its single error with the same text, and a body with two separate t.* items should keep two, which guards against someone later replacing the reference comparison with one on text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -6,7 +7,8 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.SchemaBinding
 {
 	/// <summary>
-	/// Checker class used for checing the schema bound objects for errors.
+	/// Checker class used for checing the schema bound objects for errors. Each offending token
+	/// is reported once per check of a body, however deep its query is nested.
 	/// </summary>
 	class SchemaBindingChecker : Checker
 	{
@@ -39,51 +41,63 @@
 				return;
 			}
 
+			// Queries can be nested, so the same token can be reached from several of them. The
+			// list holds the tokens that already have an error.
+			List<Token> reportedTokens = new List<Token>();
 			foreach (Token query in function.AsNonterminal.FindTokens(Sql.NONTERMINALS.QUERY_EXPRESSION))
 			{
-				ProcessQuery(query, context);
+				ProcessQuery(query, reportedTokens, context);
 			}
 		}
 
-		private static void ProcessQuery(Token token, CheckerContext context)
+		private static void ProcessQuery(Token token, List<Token> reportedTokens, CheckerContext context)
 		{
-			ProcessSelectSource(token, context);
+			ProcessSelectSource(token, reportedTokens, context);
 
-			ProcessGroupByClauseOpt(token, context);
+			ProcessGroupByClauseOpt(token, reportedTokens, context);
 		}
 
-		private static void ProcessSelectSource(Token token, CheckerContext context)
+		private static void ProcessSelectSource(Token token, List<Token> reportedTokens, CheckerContext context)
 		{
 			// Check for table.* or * syntax.
 			foreach (Token selectSublist in token.AsNonterminal.FindTokens(Sql.NONTERMINALS.SELECT_SUBLIST, null,
 				Sql.NONTERMINALS.VALUE_EXPRESSION))
 			{
-				// Check if select-sublist is table.* or * syntax.
-				if (IsAllItemsSign(selectSublist))
+				// The error belongs to the sublist the wildcard is written in, which can be a
+				// sublist of a subquery inside the current one.
+				foreach (Token allItemsSublist in FindAllItemsSublists(selectSublist))
 				{
-					// The error text is built from the object name of the sublist, such as "t" in
-					// t.*.
-					context.Highlighter.AddError(new SyntaxError(Resource.ERRORSCHEMABOUNDOBJECTSSYNTAX,
-						ObjectName.GetObjectName(selectSublist).Name, selectSublist));
+					AddErrorOnce(allItemsSublist, reportedTokens, context);
 				}
 			}
 		}
 
-		private static bool IsAllItemsSign(Token token)
+		/// <summary>
+		/// Finds the select-sublists that own the wildcards located in the specified sublist.
+		/// </summary>
+		/// <param name="selectSublist">The select-sublist to search in.</param>
+		/// <returns>The closest select-sublist of each wildcard found.</returns>
+		private static IEnumerable<Token> FindAllItemsSublists(Token selectSublist)
 		{
-			// Check if select-sublist is table.* or * syntax.
-			Token valueExpression = token.AsNonterminal.FindTokenNonRecursive(Sql.NONTERMINALS.VALUE_EXPRESSION);
+			Token valueExpression = selectSublist.AsNonterminal.FindTokenNonRecursive(
+				Sql.NONTERMINALS.VALUE_EXPRESSION);
 			if (valueExpression == null)
 			{
-				return false;
+				yield break;
 			}
 
-			Token qualifiedAsterisk = valueExpression.AsNonterminal.FindToken(Sql.NONTERMINALS.QUALIFIED_ASTERISK);
-			if (qualifiedAsterisk == null)
+			foreach (Token qualifiedAsterisk in valueExpression.AsNonterminal.FindTokens(
+				Sql.NONTERMINALS.QUALIFIED_ASTERISK))
 			{
-				return false;
+				if (IsAllItemsSign(qualifiedAsterisk))
+				{
+					yield return qualifiedAsterisk.FindParent(Sql.NONTERMINALS.SELECT_SUBLIST);
+				}
 			}
+		}
 
+		private static bool IsAllItemsSign(Token qualifiedAsterisk)
+		{
 			Token nameToken = qualifiedAsterisk.AsNonterminal.FindTokenNonRecursive(2398);
 			if (nameToken == null)
 			{
@@ -94,7 +108,22 @@
 			return (nameToken.AsNonterminal.FindTokenNonRecursive(Sql.TERMINALS.XCLSTAR) != null);
 		}
 
-		private static void ProcessGroupByClauseOpt(Token token, CheckerContext context)
+		private static void AddErrorOnce(Token token, List<Token> reportedTokens, CheckerContext context)
+		{
+			// Compare by reference: two wildcards with the same text are two separate errors.
+			if (reportedTokens.Exists(reported => object.ReferenceEquals(reported, token)))
+			{
+				return;
+			}
+
+			reportedTokens.Add(token);
+
+			// The error text is built from the object name of the token, such as "t" in t.*.
+			context.Highlighter.AddError(new SyntaxError(Resource.ERRORSCHEMABOUNDOBJECTSSYNTAX,
+				ObjectName.GetObjectName(token).Name, token));
+		}
+
+		private static void ProcessGroupByClauseOpt(Token token, List<Token> reportedTokens, CheckerContext context)
 		{
 			foreach (Token groupByClauseOpt in token.AsNonterminal.FindTokens(Sql.NONTERMINALS.GROUP_BY_CLAUSE_OPT))
 			{
@@ -103,8 +132,7 @@
 				Token star = groupByClauseOpt.AsNonterminal.FindTokenNonRecursive(Sql.TERMINALS.ASTERISK);
 				if (star != null)
 				{
-					context.Highlighter.AddError(new SyntaxError(Resource.ERRORSCHEMABOUNDOBJECTSSYNTAX,
-						ObjectName.GetObjectName(star).Name, star));
+					AddErrorOnce(star, reportedTokens, context);
 				}
 			}
 		}
